When the payment provider's address cannot be fetched on the add-card page, the user sees an error and can only go back. A brief network drop therefore means leaving the page and opening it again. The page model should let the user ask for the address again from there, through a bindable CanRetry and RetryCommand, offered only after that failure. The way back must stay available.

OpenProvider sets IsBusy, shows the waiting text and awaits GetAddCardUrl. When the result is null it sets ErrorMessage, turns on ShowBackButton, clears IsBusy and returns. Nothing in that branch leads to another attempt, and the comment above it says outright that the back button is the only way out. The failure may well be temporary, so making the user leave and come back just to repeat one request is a poor answer. The page model already has everything it needs to make that request again.

I want a command that runs OpenProvider again, plus a flag the page can bind a button's visibility to. Retrying automatically inside OpenProvider would be the other obvious route, but it keeps the user waiting behind the busy indicator for a number of attempts I would have to invent, and it still ends in the same dead end. Reusing ShowBackButton as the signal would not do either, because going back and trying again are different offers. A separate CanRetry, set only in the null branch, says exactly what is meant. An error that comes after the provider has answered is a different situation, and I leave it alone.

The main edge case is a double tap. OpenProvider clears CanRetry before its first await, and RetryCommand does nothing while CanRetry is false, so a second tap during a running request starts no second one. Retry also empties ErrorMessage first, otherwise the old error would sit beside the busy indicator while the new request runs. I leave ShowBackButton on during the retry so that the user can still give up. The task is started through TaskEx.RunForget rather than awaited in an async lambda, since an exception there would otherwise surface from an async void delegate; RunForget probably deals with faults, but that has to be checked. If the service throws instead of returning null, CanRetry stays false, so this offer covers the null result only.

Take a service that returns null first and a valid address second. At present the first result leaves ErrorMessage at CreditCard_ErrorMessageCardUrl, ShowBackButton true and IsBusy false, and the second call never happens from this page. With the change the same first result also leaves CanRetry true; executing RetryCommand makes it false, empties the message, sets IsBusy and calls the service again, and the valid address passes the null check like any first one. If the second result is null too, the error returns and CanRetry is true again.

A test should pin down both sequences, and also that RetryCommand makes no service call before a failure or while a request is pending. App registers AddCreditCardPage with this page model, so that page is where a button has to be bound to CanRetry and RetryCommand; until then users see no difference.

@@ -32,6 +32,7 @@
         string addCardStatus;
         bool webViewVisible;
         bool showBackButton;
+        bool canRetry;
 
         public AddCreditCardPageModel(INavigationService navigationService, ICreditCardService creditCardService) : base(navigationService)
         {
@@ -108,17 +109,52 @@
 
         public ICommand NavigatedCommand => new Command(() => IsBusy = false);
 
+        /// <summary>
+        /// True after the provider's address could not be had, until the next try starts.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set
+            {
+                if (canRetry == value)
+                {
+                    return;
+                }
+                canRetry = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the provider's address again. Does nothing while CanRetry is false.
+        /// </summary>
+        public ICommand RetryCommand => new Command(Retry);
+
+        void Retry()
+        {
+            // OpenProvider clears CanRetry before it first waits, so a double tap asks only once.
+            if (!CanRetry)
+            {
+                return;
+            }
+            ErrorMessage = string.Empty;
+            TaskEx.RunForget(OpenProvider());
+        }
+
         async Task OpenProvider()
         {
+            CanRetry = false;
             IsBusy = true;
             AddCardStatus = Strings.CreditCard_WaitingProvider;
             var url = await _creditCardService.GetAddCardUrl(ReturnUrl);
-            // A null address leaves the web view hidden, and the back button becomes the only way
-            // out.
+            // A null address leaves the web view hidden. The user can then try again or leave with
+            // the back button.
             if (url == null)
             {
                 ErrorMessage = Strings.CreditCard_ErrorMessageCardUrl;
                 ShowBackButton = true;
+                CanRetry = true;
                 IsBusy = false;
                 return;
             }
